Let callers add or remove several tenants on an offer in one go. Today the tenant client takes one tenant per call for both actions, so a screen editing a shared tenancy has to write its own loop, choose an order and decide what to do when one request is refused partway. Callers should be able to hand over a whole set and get back the server's answers in order, with nothing further sent after the first refusal, so they can tell how far it got. The existing single-tenant calls and their routes must stay exactly as they are.

AddTenant posts one TenantDetailsInputModel to /Tenant/{offerId}, and RemoveTenant sends a delete to /Tenant/{id} for one tenant id. Both return Task<ApiResponse<string>>, so each call yields one server answer. An offer can carry several tenants, yet nothing in the client covers working on more than one. Whoever needs three tenants on an offer has to write the loop and, more importantly, settle what happens when the second request is refused. If two screens settle that differently, the same offer can end up in different states after the same failure.

The routes are fixed by the server, and I have no grounds to assume a bulk endpoint exists, so the new behaviour has to be built from the two calls already there. It also cannot simply become another member of ITenantService. The service is registered through factory.For<ITenantService>(HttpClientType.PbClient), which probably hands the interface to Refit, and Refit expects an HTTP attribute on the members it implements. A default interface method would need runtime support that I would have to check for a mobile target. Extension methods in the same namespace avoid both questions: the interface keeps its members, the registration is untouched, and any hand-written fake of the service still compiles.

I send the requests one after another rather than starting them all with Task.WhenAll. Parallel requests against one offer could be processed in any order, and a refusal could not prevent the others from going out. With sequential awaits, the order the caller gives is the order the server sees, and checking IsSuccessStatusCode after each response gives a clear stopping point. The cost is that total time grows with the number of tenants, which is acceptable for the handful of people on a tenancy.

The return value should be the list of responses and not a single bool. The refused response is included as the last item, so its status and content remain available to the caller. Take ids 11, 12 and 13, where the server answers 200 for 11 and 404 for 12. Today a caller makes separate RemoveTenant calls, and whether 13 is still deleted depends on that caller's own loop. With RemoveTenants the result holds two responses, 200 then 404, and no request goes out for 13. If all three succeed, the result holds three responses.

Adding works the same way under a single offerId. Two models passed to AddTenants for offer 40 become two posts to /Tenant/40, each with the same options string. An empty sequence sends nothing and returns an empty list, so a caller who has nothing to remove needs no special case. A repeated id is sent twice, and the second delete is probably refused; I leave that visible instead of silently filtering what the caller passed.

There is no rollback, and the comment must say so: tenants handled before the refusal stay added or removed. Undoing an add would require the new tenant's id, and AddTenant only returns a string whose content I should not guess at. A dropped connection is a separate case. If a call throws instead of returning a response, the exception passes straight through and the earlier responses are lost to the caller, who should then reload the offer before trying again. The comment should mention that too, because it differs from a refusal.

Tests can use a fake ITenantService that records its calls. They should pin the order of requests, that the same options and offerId reach every AddTenant call, that a refusal in the middle is the last response returned with nothing sent after it, and that an empty sequence makes no call. One more should confirm that an exception from the second call reaches the caller. The comments on the interface, on AddTenant and on RemoveTenant should point to the new methods, since extension methods are easy to overlook when reading the interface alone.

@@ -2,6 +2,7 @@
 using Dranono.Mobile.Services.Offers.Models.Request;
 using Dranono.Mobile.Services.Offers.Models.Request.Tenant;
 using Refit;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Dranono.Mobile.Services.Offers.Services.Interfaces
@@ -10,7 +11,8 @@
 	/// Extends the lettings client with the tenant's side of an offer. The tenant checks whether an
 	/// offer can be made, makes, updates or withdraws it, and manages the tenants and company
 	/// details on it. Most calls send the options header. Offer actions are keyed by offerId,
-	/// except MakeOffer, which uses propertyId because no offer exists yet.
+	/// except MakeOffer, which uses propertyId because no offer exists yet. The tenant calls handle
+	/// one tenant each; TenantServiceExtensions repeats them for several.
 	/// </summary>
 	public interface ITenantService : ILettingsService
 	{
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Adds a tenant under an offer id, whereas UpdateTenant and RemoveTenant take the tenant's
-        /// own id on the same /Tenant path.
+        /// own id on the same /Tenant path. To add several tenants to one offer, use
+        /// <see cref="TenantServiceExtensions.AddTenants"/>.
         /// </summary>
         [Post("/Tenant/{offerId}")]
         Task<ApiResponse<string>> AddTenant([Header("PbRequestOptionsHeader")] string options, [Body] TenantDetailsInputModel model, int offerId);
@@ -56,7 +59,44 @@
 		[Put("/Company/{offerId}")]
 		Task<ApiResponse<string>> UpdateCompanyDetails([Header("PbRequestOptionsHeader")] string options, [Body] CompanyOfferInputModel model, int offerId);
 
+		/// <summary>
+		/// To remove several tenants, use <see cref="TenantServiceExtensions.RemoveTenants"/>.
+		/// </summary>
 		[Delete("/Tenant/{id}")]
 		Task<ApiResponse<string>> RemoveTenant([Header("PbRequestOptionsHeader")] string options, int id);
     }
+
+	/// <summary>
+	/// Adds or removes several tenants with one request each, sent in the order given. Sending stops
+	/// at the first unsuccessful response, which is the last one returned. Tenants handled before it
+	/// stay added or removed. An exception from a call is passed on to the caller.
+	/// </summary>
+	public static class TenantServiceExtensions
+	{
+		public static async Task<IReadOnlyList<ApiResponse<string>>> AddTenants(this ITenantService service, string options, IEnumerable<TenantDetailsInputModel> models, int offerId)
+		{
+			var responses = new List<ApiResponse<string>>();
+			foreach (var model in models)
+			{
+				var response = await service.AddTenant(options, model, offerId);
+				responses.Add(response);
+				if (!response.IsSuccessStatusCode)
+					break;
+			}
+			return responses;
+		}
+
+		public static async Task<IReadOnlyList<ApiResponse<string>>> RemoveTenants(this ITenantService service, string options, IEnumerable<int> ids)
+		{
+			var responses = new List<ApiResponse<string>>();
+			foreach (var id in ids)
+			{
+				var response = await service.RemoveTenant(options, id);
+				responses.Add(response);
+				if (!response.IsSuccessStatusCode)
+					break;
+			}
+			return responses;
+		}
+	}
 }
